The transceiver protocol parameter set can only go one way: it packs itself into its 24-byte payload, but nothing turns such a payload back into a parameter set. Code that receives or stores these bytes, or a test that checks the packing, must copy each offset by hand and repeat the layout. I want a supported way to build the parameter set from a buffer in exactly the layout the packing writes. Buffers that are too short should be rejected clearly, and longer ones accepted. The 24-byte length should also be available to callers.

Today the struct holds fourteen single-byte fields of its own plus a nested `plPar` block of ten more bytes. It offers two views. `AsString` builds a readable name:value line, and `AsByteBuffer` allocates `new byte[24]` and writes bytes 0 to 13 from the own fields in declaration order and bytes 14 to 23 from `plPar`. The comment above that allocation already says a receiver parsing by offset depends on exactly this order. Yet the struct itself gives that receiver nothing to parse with.

That is the gap. The layout lives in one place only, the body of `AsByteBuffer`. Anyone who has the 24 bytes must rewrite the mapping in reverse, index by index: a parameter block read back from a device, a saved copy, or a test that round-trips the packing. A second hand-written mapping elsewhere in the program would silently drift the moment someone inserts or reorders a field here. The struct's own header comment already warns that `AsString` and `AsByteBuffer` must walk the fields in the same sequence. The inverse belongs next to them for the same reason.

I add a static `FromByteBuffer(byte[] buf)` that returns a new `PpmProtValueTRX`. It assigns `protId` from `buf[0]` through `res14` from `buf[13]`, then `plPar.tx2Ack` from `buf[14]` through `plPar.res24` from `buf[23]`. This mirrors the packing line for line, so a reader can hold the two side by side and see they agree. Assigning into `value.plPar.tx2Ack` on a local variable is fine even though `plPar` is a struct, because it is a field of a local and not a property. Callers already write `trxp.plPar.scTx2Tx = 91`, so the nested fields are writable. Starting from `new PpmProtValueTRX()` means every field begins at zero before being overwritten, so nothing is left uninitialised.

I prefer a static factory over an instance method that fills `this`. The struct is a value type that callers copy freely; the calibration code takes `TrxParameters.DefaultD1Protocol` into a local and edits the copy. A method that returns a fresh value fits that usage, and it cannot surprise someone who calls it on a copy and expects the original to change. I also avoid a constructor taking a buffer. A constructor on a struct would sit oddly beside the object-initialiser style `new PpmProtValueTRX { protId = 1 }` that the defaults use. A named factory says what it does.

The magic 24 is now needed in three places: the allocation, the length check and the documentation. So I introduce a public `const int ByteBufferLength = 24` on the struct. `AsByteBuffer` allocates `new byte[ByteBufferLength]`, so its result is unchanged at 24 bytes. Callers can also use the constant to size their own buffers or compare lengths. The offsets inside both methods stay as literal indices, because each one names a specific field's position and a loop would hide the mapping.

On input validation, a null buffer throws `ArgumentNullException` naming `buf`. A buffer shorter than `ByteBufferLength` throws `ArgumentException` whose message states how many bytes it holds and how many are needed. Without that check, the first out-of-range read would throw an `IndexOutOfRangeException` partway through filling the value. That exception says nothing about the real cause. Both exception types live in `System`, which the file does not import yet, so `using System;` joins the existing `System.Windows.Forms` and `Microsoft.VisualBasic` imports.

Longer buffers are accepted, and only the first 24 bytes are read. A parameter reply or a stored record may well carry trailing bytes, and forcing the caller to trim first would just move the slicing elsewhere. I deliberately do not add an offset parameter. A leading header is something the caller knows about, and it can copy out the relevant part itself. Keeping one simple signature avoids inventing a convention the rest of the program does not use.

Take a concrete example. Suppose the buffer is 24 bytes with `buf[0] = 1`, `buf[20] = 91` and everything else 0. Today there is no way to turn it into a parameter set except by hand. With the new method the result has `protId` 1 and `plPar.scTx2Tx` 91, and all other fields are zero. Its `AsString` would begin "protID: 1". Calling `AsByteBuffer` on it gives back exactly the same 24 bytes, with byte 20 at 91 because `plPar.scTx2Tx` is packed into `buf[20]`. A 10-byte buffer throws with the message "Buffer holds 10 bytes, 24 are needed.". A 30-byte buffer yields the same value as its first 24 bytes alone.

Nothing existing changes behaviour. `AsString` is untouched. `AsByteBuffer` still returns a fresh 24-byte array in the same order, because only the literal in the allocation becomes the constant of the same value. The field names stay as they are, so the calibration and transceiver-collection code still compile and still send the same payload. The constant is a new member, and adding it to a struct does not affect the object-initialiser use in the default protocol property.

The comments need to follow. The header comment says the struct renders the set in two forms and that both properties walk the fields in the same sequence. That stays true, but it should now say that `FromByteBuffer` reads the packed form back and must use the same positions. The documentation on `plPar` says its ten bytes fill buffer positions 14 to 23 in `AsString` and `AsByteBuffer`, and it should mention the reader too. The comment inside `AsByteBuffer` names the fixed length. It should refer to `ByteBufferLength` and note that `FromByteBuffer` is one of the offset-dependent readers.

A test should pin the round trip in both directions. Take a buffer with 24 distinct values, say 1 to 24. Parsing it and packing the result must reproduce the buffer exactly. A value with distinct field contents, packed and parsed, must compare field by field equal to the original. The test should check the two length boundaries: 23 bytes throws `ArgumentException` and exactly 24 bytes succeeds. It should check that null throws `ArgumentNullException` and that trailing bytes beyond 24 are ignored. The distinct-value round trip is the check that catches a swapped pair of indices, which is the mistake most likely to creep in between the two mappings.

@@ -2,10 +2,12 @@
  * Holds one transceiver protocol parameter set as fourteen single-byte fields plus a nested
  * PlParValueTRX block, and renders it in two forms: AsString gives a readable name:value line, and
  * AsByteBuffer packs the same values into 24 bytes in a fixed order for sending as a parameter
- * payload. Both properties walk the fields in the same sequence, so a field added to one belongs
- * at the matching position in the other. Because it is a struct, assignment copies it, so editing
+ * payload. FromByteBuffer reads such a payload back into a new value. All three walk the fields in
+ * the same sequence, so a field added to one belongs at the matching position in the others.
+ * Because it is a struct, assignment copies it, so editing
  * a copy (as RecalibrateAll does with the default set) leaves the source unchanged.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,11 @@
 {
     public struct PpmProtValueTRX
     {
+        /// <summary>
+        /// Number of bytes AsByteBuffer produces and FromByteBuffer needs at least.
+        /// </summary>
+        public const int ByteBufferLength = 24;
+
         public byte protId;
         public byte downLink;
         public byte upLink;
@@ -32,8 +39,8 @@
         public byte res13;
         public byte res14;
         /// <summary>
-        /// Its ten bytes come after the fourteen own fields in both AsString and AsByteBuffer,
-        /// filling buffer positions 14 to 23.
+        /// Its ten bytes come after the fourteen own fields in AsString, AsByteBuffer and
+        /// FromByteBuffer, filling buffer positions 14 to 23.
         /// </summary>
         public PlParValueTRX plPar;
 
@@ -79,10 +86,10 @@
         {
             get
             {
-                // The length is fixed at 24: bytes 0 to 13 come from this struct's own fields in
-                // declaration order and bytes 14 to 23 from plPar, so a receiver parsing by offset
-                // depends on exactly this order.
-                byte[] buf = new byte[24];
+                // The length is fixed at ByteBufferLength (24): bytes 0 to 13 come from this
+                // struct's own fields in declaration order and bytes 14 to 23 from plPar, so a
+                // receiver parsing by offset, FromByteBuffer included, depends on exactly this order.
+                byte[] buf = new byte[ByteBufferLength];
                 buf[0] = protId;
                 buf[1] = downLink;
                 buf[2] = upLink;
@@ -111,5 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds a parameter set from a buffer laid out as AsByteBuffer writes it: bytes 0 to 13
+        /// fill this struct's own fields in declaration order and bytes 14 to 23 fill plPar.
+        /// Bytes beyond the first ByteBufferLength are ignored, so a longer buffer can be passed
+        /// as is.
+        /// </summary>
+        public static PpmProtValueTRX FromByteBuffer(byte[] buf)
+        {
+            if (buf == null)
+                throw new ArgumentNullException("buf");
+            if (buf.Length < ByteBufferLength)
+                throw new ArgumentException("Buffer holds " + buf.Length + " bytes, " + ByteBufferLength + " are needed.", "buf");
+
+            PpmProtValueTRX value = new PpmProtValueTRX();
+            value.protId = buf[0];
+            value.downLink = buf[1];
+            value.upLink = buf[2];
+            value.downPeriod00 = buf[3];
+            value.downPeriod01 = buf[4];
+            value.downPeriod10 = buf[5];
+            value.downPeriod11 = buf[6];
+            value.downNofPulses = buf[7];
+            value.ppmDuty = buf[8];
+            value.res10 = buf[9];
+            value.res11 = buf[10];
+            value.res12 = buf[11];
+            value.res13 = buf[12];
+            value.res14 = buf[13];
+            value.plPar.tx2Ack = buf[14];
+            value.plPar.ackTime = buf[15];
+            value.plPar.maxSep = buf[16];
+            value.plPar.tx2RimWin = buf[17];
+            value.plPar.tx2tx = buf[18];
+            value.plPar.ndTime = buf[19];
+            value.plPar.scTx2Tx = buf[20];
+            value.plPar.filterDelay = buf[21];
+            value.plPar.filterTx2RimWin = buf[22];
+            value.plPar.res24 = buf[23];
+            return value;
+        }
+
     }
 }
